The indicator grid under the chart does not always list what the chart shows. Grid rows are counted only from the control series. When the recharge series has more points, its extra periods are drawn on the chart but never appear in the grid. A null series also breaks the grid. A null recharge series throws as soon as there is any control data, and a null control series always throws. The grid should have one row per position plotted by either series. A series with no point at a position, or no data at all, should show an empty cell.

Today `CalculateGridContent` clears `GridContent` and loops `i` from 0 to `dataControl.Count`. Each row takes its Period and Control from `dataControl[i]` and its Recharge from `dataRecharge[i]`, or an empty string when `i` is past the recharge count. The control series decides how many rows exist. The `i < dataControl.Count` checks inside the loop are always true, so they guard nothing. The only asymmetry that matters is one-sided: missing recharge points become blanks, but surplus recharge points are dropped.

The chart has no such limit. The series are built with `ItemsSource = dataRecharge` and `ItemsSource = dataControl` independently, so every recharge point is plotted. The page claims to show the same values twice, as a chart and as a table. The table is therefore incomplete whenever the recharge series is the longer one. The doc comment even states this as the behaviour. I read that as documenting a weakness, not a requirement, because the grid exists to let the user read exact values for what the chart draws.

Here is a concrete case. The control series has two points, (Jan, 10) and (Feb, 20). The recharge series has three, (Jan, 5), (Feb, 6) and (Mar, 7). Under the present lines the grid shows Jan/10/5 and Feb/20/6, and Mar/7 is plotted but missing from the table. Under the new lines the loop runs to the larger of the two counts, three. The third row takes its period from the recharge point, so it reads Mar, empty Control, 7. The reverse case stays as it is: three control points and two recharge points give three rows, the last with an empty Recharge. That is exactly what the code produces today.

For the row count I take the larger of the two counts with a plain conditional. Of the `System` namespaces, the file only imports `System.Collections.ObjectModel` and otherwise has no `Math` in use. A ternary keeps the code self-contained and reads clearly.

Each row also needs a period. When a control point exists at that position I keep using its `XValue`, as today, so every row that exists now keeps the same text. Only when there is no control point do I fall back to the recharge point's `XValue`. Both `ToString()` calls stay exactly as they are now, so the formatting of periods and values does not change.

I considered pairing rows by matching `XValue` instead of by position, which would guard against the two series covering different periods in the same slots. That changes the meaning of existing rows whenever the series disagree. It also raises questions about duplicate periods and ordering that the subclasses probably do not expect. Positional pairing is what the grid does now and what the subclasses likely rely on when they fill both collections for the same range. So I only extend it to cover the longer series.

Null collections are the other gap in the same loop. Reading `dataControl.Count` throws when the control collection is null. A null recharge collection throws on `dataRecharge.Count` as soon as the loop body runs once. Once the row count depends on both counts, the recharge count is read unconditionally. Without care, a null recharge collection would then fail even with empty control data, which works today. A small `CountPoints` helper that treats null as zero fixes this. A missing series then simply contributes no rows, and its column stays empty. Indexing stays safe: I only index `dataControl` when `i` is below the control count, and `dataRecharge` when `i` is below the recharge count. A row exists only if at least one of them holds, so the period fallback always finds a point.

This is visible to subclasses in three ways. Grids now grow to the longer series. A null `dataRecharge` with non-empty control data now yields rows with blank Recharge instead of an exception. A null `dataControl` yields rows built from the recharge series. The subclasses only assign the collections and call `base.DrawData()`, so their code compiles and behaves as before in every case that works today, except that a longer recharge series now adds rows.

Several comments have to follow. The field doc on `dataControl` says it must not be null because `CalculateGridContent` reads its count, which is no longer true. The summary on `CalculateGridContent` describes dropping surplus recharge points, and I rewrite it to give both examples. The header comment and the note in `DrawData` about the grid and series reading the same collections now also state that the grid has a row for every plotted position. The axis range handling, the series rebuilding and the order in `DrawData` stay untouched.

A test should pin down four things: equal lengths give identical rows to today, a longer control series gives trailing blank Recharge cells, a longer recharge series gives trailing rows with blank Control and the recharge period, and either collection being null yields rows built only from the other.

@@ -1,6 +1,7 @@
 /*
  * Builds a base Xamarin.Forms page that shows two series, control and recharge, as a chart above a
- * grid listing the same values per period. The constructor lays out a title label, a selector row
+ * grid listing the same values per period, with a row for every position either series plots.
+ * The constructor lays out a title label, a selector row
  * chosen by the user's permission, the chart and the grid. Subclasses fill dataControl and
  * dataRecharge and then call DrawData. DrawData applies the optional axis range, rebuilds the grid
  * rows and recreates the chart series as lines or columns. While the page is visible, DrawData is
@@ -53,8 +54,8 @@
         public StackLayout StackContent;
         public ObservableCollection<UIPageIndicatorsProductionPerMonthData> GridContent;
         /// <summary>
-        /// Supplied by subclasses before DrawData runs; CalculateGridContent reads
-        /// dataControl.Count, so dataControl must not be null by then.
+        /// Supplied by subclasses before DrawData runs. CalculateGridContent treats a null
+        /// collection as a series without points, leaving its grid column empty.
         /// </summary>
         public ObservableCollection<ChartDataPoint> dataControl;
         public ObservableCollection<ChartDataPoint> dataRecharge;
@@ -226,25 +227,49 @@
         }
 
         /// <summary>
-        /// Builds one text row per control point. Because the loop runs to dataControl.Count,
-        /// recharge points beyond that count are dropped, and a missing recharge point becomes an
-        /// empty string. For example, 3 control points and 2 recharge points give three rows, the
-        /// last with an empty Recharge.
+        /// Builds one text row per position plotted by either series, so the grid lists every
+        /// point the chart draws. Rows are paired by position: the period comes from the control
+        /// point when there is one and from the recharge point otherwise, and a series without a
+        /// point at that position leaves its column as an empty string. For example, 3 control
+        /// points and 2 recharge points give three rows, the last with an empty Recharge, and 2
+        /// control points with 3 recharge points give three rows, the last with an empty Control
+        /// and the period of the third recharge point.
         /// </summary>
         public void CalculateGridContent()
         {
             GridContent.Clear();
 
-            for (int i = 0; i < dataControl.Count; i++)
+            int controlCount = CountPoints(dataControl);
+            int rechargeCount = CountPoints(dataRecharge);
+            int rowCount = controlCount > rechargeCount ? controlCount : rechargeCount;
+
+            for (int i = 0; i < rowCount; i++)
             {
                 var data = new UIPageIndicatorsProductionPerMonthData();
 
-                data.Period = i < dataControl.Count ? dataControl[i].XValue.ToString() : string.Empty;
-                data.Control = i < dataControl.Count ? dataControl[i].YValue.ToString() : string.Empty;
-                data.Recharge = i < dataRecharge.Count ? dataRecharge[i].YValue.ToString() : string.Empty;
+                bool hasControl = i < controlCount;
+                bool hasRecharge = i < rechargeCount;
+
+                // A row exists only if at least one series has a point here, so the period is
+                // always taken from an existing point.
+                if (hasControl)
+                    data.Period = dataControl[i].XValue.ToString();
+                else
+                    data.Period = dataRecharge[i].XValue.ToString();
+
+                data.Control = hasControl ? dataControl[i].YValue.ToString() : string.Empty;
+                data.Recharge = hasRecharge ? dataRecharge[i].YValue.ToString() : string.Empty;
 
                 GridContent.Add(data);
             }
+        }
+
+        /// <summary>
+        /// Number of points in a series, counting a null collection as an empty series.
+        /// </summary>
+        private static int CountPoints(ObservableCollection<ChartDataPoint> points)
+        {
+            return points == null ? 0 : points.Count;
         }
 
         /// <summary>
@@ -262,7 +287,8 @@
             }
             
             // The grid rows are recomputed before the series are rebuilt, and both read the same
-            // dataControl and dataRecharge.
+            // dataControl and dataRecharge, so the grid has a row for every position either series
+            // plots.
             CalculateGridContent();
 
             if (!IsLineSeries)
